Tidy up how the drawing text writer route replaces a paragraph unit. Legend units and ordinary units follow two nearly identical write paths, and the step that moves on to the next unit sits in two places, kept from running twice only by an early return. That makes it easy to break when either path is touched. We want a single write path and a single point where the route moves on, with simple checks written simply. Written output, the entities that get claimed and the moment each kind of unit is left behind must all stay as they are.

The route has two jobs once it accepts an entity: write the replacement when the entity is the first of the unit, and move the context on when the unit is finished. Today the second job is split. For an ordinary unit, `Handle` calls `MoveToNextDrawingTextParagraphUnit` under the end check. For a legend unit, `ReplaceLegendElement` calls it itself, right after writing, and `Handle` then returns early so that the end check is never reached.

That early return is the fragile part. It carries a comment explaining that without it the unit would be advanced twice, which tells me the structure needs a warning to stay correct. Somebody who drops the `return`, or adds a step after the write that should apply to every unit, has to know that one of the two write methods also changes which unit is current. Nothing in the name `ReplaceLegendElement` hints at that, and its sibling `ReplaceWithParagraphUnitContent` does not do it.

The two write methods also repeat each other. Both read `CurrentDrawingTextParagraphUnit`, both ask `_activeContentParagraphService` for the active paragraph, and both write the result to `MarkupWriter`. Apart from the advance, only the middle differs: a legend extracts plain text and passes it through `ConvertBackward`, while any other unit goes through `BuildDrawingTextContent` together with the default context metadata. A change to how the paragraph is fetched would have to be made twice.

So I fold them into one method, `WriteCurrentUnit`, which fetches the unit and paragraph once and then branches on whether this is a legend element. It only writes. Moving on becomes the business of `Handle` alone, which keeps a local `unitIsFinished`, starts it from the end comparison, and also sets it when a legend has just been written. There is then a single call to `MoveToNextDrawingTextParagraphUnit`, and the return that guarded against a double advance has no reason to exist.

The tempting simplification is to drop the legend exception altogether and let every unit advance at its end entity. I do not do that, because it changes behaviour whenever a legend spans more than one position. Today the context leaves a legend at its start entity, so a later entity is compared with whatever unit comes next. Waiting for the end would keep the legend current for longer and claim entities that it does not claim now. Whether legends ever span several positions still has to be checked, but the refactoring should not depend on the answer.

Take an ordinary unit that starts at 10 and ends at 14. At entity 10 the present lines write the built content, then find that 14 is not 10 and leave the unit current. At 11 neither comparison matches. At 14 the end comparison matches and the context moves on. With the new lines, `unitIsFinished` is false at 10 and stays false after the write because the unit is no legend, it is false again at 11, and it is true at 14, where the one advance happens.

Now take a legend with the same positions. At 10 the present code writes the converted text, advances inside `ReplaceLegendElement` and returns. With the new code `unitIsFinished` begins as false at 10, the converted text is written, the flag becomes true because `isLegendElement` is true, and the context advances in the same call. A legend that starts and ends at 10 is the case the old comment worries about: the flag is already true, the legend condition leaves it true, and there is still one advance, not two.

The order of operations matters as well as the count. The legend lookup on the metadata stays inside the start branch, so entities in the middle of a unit do not begin asking for it, and it still happens before anything is written. The lookup result goes to `WriteCurrentUnit` as an argument instead of being read again there. The write still comes before the advance in every case, so the method reads the unit that it is meant to replace.

With the flow reduced to two comparisons, `ParagraphUnitStartsAtEntity` and `ParagraphUnitEndsAtEntity` no longer earn their place. Each wraps one integer equality, and a call to either is longer than the expression it stands for. Writing the comparisons directly in `Handle` puts both conditions next to the flag they feed. I keep the range check as a named method, since it combines two bounds and carries a comment about them being inclusive. `CanHandle` gets the same treatment: its if statement returning false and then true is just a null comparison, and returning that comparison says the same thing.

The comments have to follow. The summary at the top says that the context advances at the end entity, which leaves out the legend case even now, so I state the exception there. The summary above the write method has to cover both kinds of content and say that it does not advance. The notes about extracting the old text and about `ConvertBackward` move with their statements into the legend branch, because they remain true there.

For the rest of the program there should be nothing to notice. The dispatcher configuration resolves this route from the container and registers it for `Entity`, and I touch only private methods and the bodies of `CanHandle` and `Handle`, so that registration keeps working without any change. I also avoid passing the paragraph or the unit between methods: reading them from the context inside `WriteCurrentUnit`, as both old methods do, keeps the signature down to one boolean.

Tests should pin down the number and timing of advances, since that is where a slip would hide. Four cases are enough: an ordinary unit from 10 to 14, an ordinary unit at 10 only, a legend from 10 to 14 and a legend at 10 only. Each should check one write and one advance in total, with the advance at 14 for the first and at 10 for the other three. The legend cases should also check that the written text is the result of `ConvertBackward`, and the ordinary ones that it is the visitor's content.

@@ -4,7 +4,8 @@
  * text paragraph unit and the entity's position lies within that unit's start and end positions.
  * At the start entity it writes the unit's content to the context's MarkupWriter. Legend units get
  * their extracted text converted back. Other units get content built by the markup data visitor.
- * At the end entity it advances the context to the next unit.
+ * At the end entity it advances the context to the next unit. Legend units are the exception: the
+ * context advances as soon as their text is written at the start entity.
  */
 namespace Garletor.FileTypeSupport.Filters.MicrosoftOffice.Excel.Writer.Drawings
 {
@@ -51,12 +52,7 @@
         /// </summary>
         public bool CanHandle(Entity entity)
         {
-            if (_drawingWriterContext.CurrentDrawingTextParagraphUnit == null)
-            {
-                return false;
-            }
-
-            return true;
+            return _drawingWriterContext.CurrentDrawingTextParagraphUnit != null;
         }
 
         public void Handle(Entity entity)
@@ -77,51 +73,48 @@
             // entity writes anything; in the 10 to 14 example, 11 to 13 are consumed silently.
             _dispatchContext.SetEntityHandled();
 
-            if (ParagraphUnitStartsAtEntity(paragraphUnitStartsAt, entityPosition))
+            var unitIsFinished = entityPosition == paragraphUnitEndsAt;
+            if (entityPosition == paragraphUnitStartsAt)
             {
                 var paragraphUnit = _drawingWriterContext.CurrentDrawingTextParagraphUnit;
-                if (paragraphUnit.GetDefaultContextMetadata("IsLegendElement") != null)
-                {
-                    // ReplaceLegendElement advances to the next unit itself, so returning here
-                    // skips the end check below and the unit is not advanced twice.
-                    ReplaceLegendElement();
-                    return;
-                }
-                ReplaceWithParagraphUnitContent();
+                var isLegendElement = paragraphUnit.GetDefaultContextMetadata("IsLegendElement") != null;
+                WriteCurrentUnit(isLegendElement);
+                // A legend unit is finished once its text is written, even when its end position
+                // lies further on.
+                unitIsFinished = unitIsFinished || isLegendElement;
             }
 
-            if (ParagraphUnitEndsAtEntity(paragraphUnitEndsAt, entityPosition))
+            if (unitIsFinished)
             {
-                // Advancing only at the end entity keeps the block current while its inner
-                // entities are consumed. When start and end are the same position, the block
-                // advances here right after its content is written.
+                // Any other unit stays current until its end entity, while its inner entities are
+                // consumed. When start and end are the same position, the unit advances here right
+                // after its content is written.
                 _drawingWriterContext.MoveToNextDrawingTextParagraphUnit();
             }
         }
 
         /// <summary>
-        /// Writes the legend paragraph's current plain text instead of rebuilding markup from the
-        /// paragraph.
+        /// Writes the replacement for the current unit: the paragraph's current plain text for a
+        /// legend element, markup rebuilt from the paragraph for any other unit. Advancing the
+        /// context is left to Handle.
         /// </summary>
-        private void ReplaceLegendElement()
+        private void WriteCurrentUnit(bool isLegendElement)
         {
             var paragraphUnit = _drawingWriterContext.CurrentDrawingTextParagraphUnit;
             var paragraph = _activeContentParagraphService.GetActiveParagraph(paragraphUnit);
 
-            // Note: We attempt to extract the old text from the paragraph here.
-            // Not pretty, but a) necessary, and b) low-risk because it only happens when handling entities.
-            var currentText = _textExtractorVisitor.ExtractText(paragraph);
+            if (isLegendElement)
+            {
+                // Note: We attempt to extract the old text from the paragraph here.
+                // Not pretty, but a) necessary, and b) low-risk because it only happens when handling entities.
+                var currentText = _textExtractorVisitor.ExtractText(paragraph);
 
-            // The extracted text is passed through ConvertBackward before writing, and this is the
-            // only place in this class that uses the conversion service.
-            _drawingWriterContext.MarkupWriter.Write(_xlsxTextConversionService.ConvertBackward(currentText));
-            _drawingWriterContext.MoveToNextDrawingTextParagraphUnit();
-        }
+                // The extracted text is passed through ConvertBackward before writing, and this is
+                // the only place in this class that uses the conversion service.
+                _drawingWriterContext.MarkupWriter.Write(_xlsxTextConversionService.ConvertBackward(currentText));
+                return;
+            }
 
-        private void ReplaceWithParagraphUnitContent()
-        {
-            var paragraphUnit = _drawingWriterContext.CurrentDrawingTextParagraphUnit;
-            var paragraph = _activeContentParagraphService.GetActiveParagraph(paragraphUnit);
             // The unit's default context metadata is passed along with the active paragraph so the
             // visitor can build the replacement markup.
             var replacementText = _drawingTextMarkupDataVisitor.BuildDrawingTextContent(paragraph, paragraphUnit.DefaultContext().MetaData);
@@ -136,15 +129,5 @@
             // as inside.
             return position < paragraphUnitStartsAt || position > paragraphUnitEndsAt;
         }
-
-        private static bool ParagraphUnitStartsAtEntity(int paragraphUnitStartsAt, int entityPosition)
-        {
-            return paragraphUnitStartsAt == entityPosition;
-        }
-
-        private static bool ParagraphUnitEndsAtEntity(int paragraphUnitEndsAt, int entityPosition)
-        {
-            return paragraphUnitEndsAt == entityPosition;
-        }
     }
 }
